When a fade finishes, map-edit play and shared play repeat the same handling for fading blocks, coins, double jumps and most of the goal. Any tweak to those rules must be made twice and the copies can drift apart. Merge them so that only the real differences stay separate.

Once TempAlpha reaches zero, Update branches on CSData.gameMode. The MAP_EDIT_PLAY and SHARE_PLAY branches are nearly identical. Each one disables the BoxCollider2D on BlockF or BlockFJ, clears isFade for Coin and DoubleJump, and for the "nextlevel" goal destroys the player, switches off "Particle System1" and "Particle System2", and clears isFade. They differ in only two places at the goal. The player is destroyed after 0.05f in map-edit play and after 0.5f in shared play. Map-edit play then calls RestartGame on the Stage's MapEditorStageController, while shared play plays "snd_goal", hides the BackButton and shows the Success screen. Everything else exists twice, so changing the block or coin rules means editing two copies.

I plan to merge the two modes into one branch whose condition accepts either game mode. Inside the goal case, a local isMapEdit picks the destroy delay with a conditional and chooses between restarting and showing the success screen. I could instead move the shared block and coin handling into a helper method and keep two mode branches. That would still repeat the goal's particle-system lines and the mode test, so a single branch is the smaller and clearer result. The final else, which destroys the object in every other mode, stays as it is.

I keep the order of calls within each mode exactly as it is now. In map-edit play, RestartGame still runs before isFade is cleared. In shared play, isFade is still cleared before the sound and UI calls. That is why isFade = false appears once in each arm instead of being hoisted, since I have not checked whether RestartGame or the newly enabled Success screen reads it. The comment about the two delays becomes part of the merged goal case and now describes both outcomes.

Here is how the goal behaves in each mode. In map-edit play, the player is destroyed with a 0.05f delay, the particles go off, RestartGame runs and isFade becomes false, just as before. In shared play, the delay is 0.5f and the success screen appears, also unchanged. A BlockF that finishes fading in either mode still ends with its collider disabled and the object kept. A test should fade a goal in each mode and check the delay and which follow-up ran.

@@ -51,7 +51,7 @@
 		}
 		else
 		{
-			if(CSData.gameMode == GameMode.MAP_EDIT_PLAY)
+			if(CSData.gameMode == GameMode.MAP_EDIT_PLAY || CSData.gameMode == GameMode.SHARE_PLAY)
 			{
 				if(gameObject.name.Equals("BlockF") || gameObject.name.Equals("BlockFJ"))
 				{
@@ -64,36 +64,25 @@
 				}
 				else if(gameObject.tag.Equals("nextlevel"))
 				{
-					// Here the player is removed after 0.05 seconds, before the stage restarts;
-					// shared play waits 0.5 seconds.
-					Destroy(GameObject.FindWithTag("Player").gameObject, 0.05f);
+					// Map-edit play removes the player after 0.05 seconds and restarts the stage;
+					// shared play waits 0.5 seconds and shows the success screen.
+					bool isMapEdit = CSData.gameMode == GameMode.MAP_EDIT_PLAY;
+					Destroy(GameObject.FindWithTag("Player").gameObject, isMapEdit ? 0.05f : 0.5f);
 					transform.FindChild("Particle System1").gameObject.SetActive(false);
 					transform.FindChild("Particle System2").gameObject.SetActive(false);
-					GameObject.Find("Stage").GetComponent<MapEditorStageController>().RestartGame();
-					isFade = false;
-				}
-			}
-			else if(CSData.gameMode == GameMode.SHARE_PLAY)
-			{
-				if(gameObject.name.Equals("BlockF") || gameObject.name.Equals("BlockFJ"))
-				{
-					isFade = false;
-					gameObject.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				else if(gameObject.tag.Equals("Coin") || gameObject.tag.Equals("DoubleJump"))
-				{
-					isFade = false;
-				}
-				else if(gameObject.tag.Equals("nextlevel"))
-				{
-					Destroy(GameObject.FindWithTag("Player").gameObject, 0.5f);
-					transform.FindChild("Particle System1").gameObject.SetActive(false);
-					transform.FindChild("Particle System2").gameObject.SetActive(false);
-					isFade = false;
-					
-					CSData.playSound("snd_goal", 1.0f);
-					GameObject.Find("UI Root").transform.FindChild("BackButton").gameObject.SetActive(false);
-					GameObject.Find("SuccessCamera").transform.FindChild("Success").gameObject.SetActive(true);
+					if(isMapEdit)
+					{
+						GameObject.Find("Stage").GetComponent<MapEditorStageController>().RestartGame();
+						isFade = false;
+					}
+					else
+					{
+						isFade = false;
+						
+						CSData.playSound("snd_goal", 1.0f);
+						GameObject.Find("UI Root").transform.FindChild("BackButton").gameObject.SetActive(false);
+						GameObject.Find("SuccessCamera").transform.FindChild("Success").gameObject.SetActive(true);
+					}
 				}
 			}
 			else
